Search exceptions are raised with the object that detected the problem, but that object is ignored, so a handler cannot tell which component failed. Let handlers read the full type name of the raising object from any search exception through a public ThrowerTypeName property. It should be null when no object was given, including for foreign exceptions that get wrapped. The name should survive serialization, and data saved without it must still load. InvalidSearchConfigurationOrIndexException cannot be deserialized at all today, and should be. Message texts and exception types must stay as they are.

Two SearchException constructors take a currentObj next to the message and then do nothing with it: one calls base(message), the other base(message, innerException), and both bodies are empty. CheckNullArg and the two Assert helpers repeat the pattern. Each receives an object o, but the exception it throws is built from the formatted text alone. The identity of the raising component is therefore collected at the call and lost before anyone can catch the exception.

That matters because callers already do their part. The configuration manager, for example, passes this when it checks configFilePath and indexDirPath, and also when it reports a missing configuration file. A handler that wants to sort failures by component has only the message or the stack trace to parse, although the answer was in hand when the exception was created.

I want to keep the type name and not the object itself. Holding the reference would keep a searcher or an index directory alive as long as the exception, and it would tie serialization to whether that object is serializable. A string has neither problem. The full name is better than the short one, since classes in different namespaces can share a short name. Putting the name into the message would be less code, but it changes text that people may display or compare, so the messages stay exactly as they are and the name gets a read-only property of its own.

Take Assert called with a plain new object(), a false condition, the message "Index {0} not found" and the value "main". At present this throws a SearchException whose message is "Index main not found", and the object leaves no trace. With the new code the type and message are the same, and ThrowerTypeName reads "System.Object". The same call through InvalidSearchConfigurationOrIndexException still throws the narrower type and carries the same name, because its (object, string) constructor already forwards currentObj to the base constructor.

A null object is legitimate, for instance from a static method that has nothing to pass. Calling GetType on it would replace the real error with a NullReferenceException, so the lookup returns null in that case. The message constructors without an object parameter leave the property null too. The same goes for WrapNonMapException: it accepts a thrower, but it leaves building the exception to the base class, which probably has no place for that object. I would rather report null there than catch and alter whatever the base throws, and the property's comment says so.

These types are marked Serializable, so a new field has to be written and read explicitly, or it silently vanishes when an exception is stored or crosses a process boundary. GetObjectData calls the base first and then adds one entry. The key is prefixed with the class name, which makes a clash with an entry from the base class very unlikely; a duplicate key would make serialization throw.

Reading needs more care. The obvious GetString call throws a SerializationException when the entry is absent, and any exception serialized before this change lacks it. Such data loads today as far as this constructor is concerned, and it has to keep loading. So I go through the entries and pick up the name only if it is there. A payload without the entry gives a null ThrowerTypeName, while one holding "System.Object" gives that string back. The comment saying that the base class restores the state is no longer the whole truth, so it has to be reworded.

The constructor that takes currentObj together with the serialization arguments should behave like the plain deserialization constructor, so it chains to it. I deliberately keep the stored name there and do not use currentObj: the data describes who raised the exception originally, and overwriting that during a read would make the property misleading.

InvalidSearchConfigurationOrIndexException has a further gap. It carries the Serializable attribute, but none of its constructors takes a SerializationInfo and a StreamingContext. Constructors are not inherited, and the runtime needs that one on the concrete type, so it can be written out but not read back. Promising that the name survives would be hollow for the very type that reports broken configurations, so it gets the missing constructor, which simply forwards to the base. Other subclasses probably need a check for the same constructor, but that is a matter for their own code.

Tests should pin down the name for both constructors that take an object and for CheckNullArg and both Asserts, with the message text compared exactly each time. They should also cover a null object, a round trip of each exception type, and a payload without the new entry, which must load with a null name. Existing calls compile as before, since no signature changes and the only non-private additions are the public property, the GetObjectData override and one internal constructor.

@@ -15,6 +15,19 @@
     [Serializable]
     public class SearchException : MapArchitectureException
     {
+        private const string ThrowerTypeNameKey = "SearchException.ThrowerTypeName";
+
+        private readonly string mThrowerTypeName;
+
+        /// <summary>
+        /// Full type name of the object that raised the exception, or null when none was given,
+        /// as for exceptions built through WrapNonMapException.
+        /// </summary>
+        public string ThrowerTypeName
+        {
+            get { return mThrowerTypeName; }
+        }
+
         public override int ModuleId
         {
             // Fixed value that the subclass inherits unchanged.
@@ -29,6 +42,7 @@
         internal SearchException(object currentObj, string message) 
             : base(message)
         {
+            mThrowerTypeName = GetThrowerTypeName(currentObj);
         }
 
         internal SearchException(string message, Exception innerException) 
@@ -39,20 +53,44 @@
         internal SearchException(object currentObj, string message, Exception innerException)
             : base(message, innerException)
         {
+            mThrowerTypeName = GetThrowerTypeName(currentObj);
         }
 
         /// <summary>
         /// Deserialization constructor, invoked by the runtime when a serialized exception is read
-        /// back; state is restored by the base class.
+        /// back; the base class restores its own state, the thrower's type name is restored here.
         /// </summary>
         internal SearchException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Older data has no entry for the type name, and GetString would throw on it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ThrowerTypeNameKey)
+                {
+                    mThrowerTypeName = entry.Value as string;
+                }
+            }
         }
 
+        // Keeps the stored type name of the original thrower; currentObj does not replace it.
         internal SearchException(object currentObj, SerializationInfo info, StreamingContext context) 
-            : base(info, context)
+            : this(info, context)
         {
+        }
+
+        /// <summary>
+        /// Adds the thrower's type name to the state written by the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ThrowerTypeNameKey, mThrowerTypeName);
+        }
+
+        private static string GetThrowerTypeName(object currentObj)
+        {
+            return currentObj == null ? null : currentObj.GetType().FullName;
         }
 
         internal static void WrapNonMapException(object thrower, string message, Exception innerException)
@@ -67,7 +105,7 @@
             {
                 // For argName "dirPath" the message reads: 'dirPath' arg of value 'null' is not
                 // valid.
-                throw new SearchException(string.Format("'{0}' arg of value '{1}' is not valid", argName, "null"));
+                throw new SearchException(o, string.Format("'{0}' arg of value '{1}' is not valid", argName, "null"));
             }
         }
 
@@ -78,7 +116,7 @@
                 // message is a composite format string filled from additionalInfo, e.g. ("Index
                 // {0} not found", name); a placeholder with no matching value makes string.Format
                 // throw FormatException instead.
-                throw new SearchException(string.Format(message, additionalInfo));
+                throw new SearchException(o, string.Format(message, additionalInfo));
             }
         }
     }
@@ -107,6 +145,15 @@
         }
 
         /// <summary>
+        /// Deserialization constructor; the runtime looks for it on the concrete type, so the one
+        /// in SearchException is not enough.
+        /// </summary>
+        internal InvalidSearchConfigurationOrIndexException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
         /// Has the same signature as SearchException.Assert, so a call made through this class
         /// hides the base method and throws the more specific type.
         /// </summary>
@@ -114,7 +161,7 @@
         {
             if (!condition)
             {
-                throw new InvalidSearchConfigurationOrIndexException(string.Format(message, additionalInfo));
+                throw new InvalidSearchConfigurationOrIndexException(o, string.Format(message, additionalInfo));
             }
         }
     }
